On the upload test screen, the "Logged in user: " header runs names together once the login callback reports more than one user, and keeps an old name when it reports none. The header should always show only the latest reported user, or no name, so testers know whose account they upload with.

The header text starts as "Logged in user: ", and the callback given to generateLoginUi does txtLoggedInUser.text += loggedInUser.name whenever it receives a user. That uses the displayed string as its own starting point, so it is only right the first time. Nothing restores the plain label before the next name arrives, and a callback with null skips the branch and leaves the text as it was.

Take a callback with a user named userA, then one with userB. Today the header reads "Logged in user: userA" and then "Logged in user: userAuserB"; even the same user reported twice gives "Logged in user: userAuserA". If null follows userA, the header still claims userA. With the new lines the same sequences end in "Logged in user: userB", "Logged in user: userA" and the bare "Logged in user: ". A single login looks exactly as it does now.

The cure is to build the whole text from the label and the reported user each time. I keep the label in a local constant so that the initial text and the callback cannot drift apart. Ignoring every callback after the first would also stop the names piling up, but it would pin the header to the first user, which is worse on a screen for trying uploads under an account. Cutting the old name off the end would mean remembering it for no gain.

The null case is a judgement: the parameter is called loggedInUser, so null probably means that nobody is logged in, and a bare label is the honest display. Whether generateLoginUi also passes null after a failed login while an earlier session stays valid still has to be checked. The comment about appending becomes false, and so does the opening description of the callback, so both need new wording. The screen is opened with new TestUploadFileV2UI() and no arguments, which keeps working. A test should pin down userA then userB, userA twice, and userA then null.

@@ -2,7 +2,7 @@
  * Test screen with buttons that upload sample images from the Unity project's Assets folder, three
  * through uploadFileV2 and the same three through the older uploadFile. Each button label shows
  * the file name and size, and upload results only go to the log. A login UI is built last, and its
- * callback adds the logged-in user's name to the header text.
+ * callback shows the latest reported user's name in the header text, or no name if there is none.
  */
 using System;
 using static HoloUpload;
@@ -21,7 +21,8 @@
 
 			vertical.aEx_addChild(f.newActionbar(ui, "Test FileUploadV2 "));
 
-			var txtLoggedInUser = vertical.aEx_addChild(f.newText("Logged in user: ", 1)).GetComponent<Text>();
+			const string loggedInUserLabel = "Logged in user: ";
+			var txtLoggedInUser = vertical.aEx_addChild(f.newText(loggedInUserLabel, 1)).GetComponent<Text>();
 
 			createButtonV2(f, vertical, "/Editor/CaldaDor/TestData/SAM_0121.jpg");
 			createButtonV2(f, vertical, "/Editor/CaldaDor/TestData/ricoh_theta_s.jpg");
@@ -34,10 +35,13 @@
 			vertical.aEx_addChild(f.newPlaceholder(0.3f));
 
 			UserManager.Instance.generateLoginUi(ui, loggedInUser => {
+				// The whole text is set on every callback, so a second login replaces the first name
+				// instead of following it.
 				if (loggedInUser != null) {
-					// The name is appended, so every callback with a user adds another name to the
-					// text.
-					txtLoggedInUser.text += loggedInUser.name;
+					txtLoggedInUser.text = loggedInUserLabel + loggedInUser.name;
+				} else {
+					// Without a user only the label stays, so no outdated name is shown.
+					txtLoggedInUser.text = loggedInUserLabel;
 				}
 			});
 		}
